The skill that gives party members the leader's or helper's element decides which of the two it copies from more than once, with near-identical branches for live monsters and for cards. That makes the rule for skipping the source hard to read and easy to break on one side only. Make the choice of source read as a single decision in each path, with every resulting element, colour and border unchanged.

In `_Activate`, `_changeToHelper` picks `targetMonster` from `Labyrinth.playerHelper` or `Labyrinth.playerLeader`, and then the same flag is tested twice more inside the loop to decide whether the current monster is that target. The compound condition mixes `&&` and `||` across two lines, yet all it says is that the monster is not `targetMonster`. The card path has the same shape: two branches that differ only in the index, 5 or 0, each with its own null check and its own cast.

Once the target is chosen, comparing against it directly is enough. With the flag true, the old condition reduces to the monster not being `Labyrinth.playerHelper`, which is what `targetMonster` holds; with it false, the same goes for `Labyrinth.playerLeader`. This relies on those two members giving the same object throughout the loop, which is probably so, since nothing in the loop assigns them. I can then join the identity check and the element check into one condition, and keep the current monster in a local so the three writes are readable. The `break` stays outside that condition, so a matching monster still ends the inner search whether or not it changes.

For cards, I choose the slot once and do the null check and cast once. I keep `newCardAttribute` and its -1 starting value instead of returning early on an empty slot, because the check that follows already treats -1 as nothing to apply, and the comment above describes exactly that. I considered one helper shared by both paths, but one works on monsters with text and borders and the other on cards with an `attribute`, so it would hide more than it saves.

Take a leader with element 2 and a listed member with element 4, flag false. Today the second half of the compound condition is true, the elements differ, and the member's element, `fixedColor` and border become 2. With the new condition, the member is not `targetMonster` and 4 differs from 2, so the same three writes happen. If the leader's own card ID is listed, both forms skip it. On the card side with the flag true, an element whose integer value is 3 in slot 5 gives `newCardAttribute` 3 both ways, and a null slot 5 leaves it at -1 both ways, even when slot 0 is filled.

The skill is constructed with both false and true, so a test should cover both settings: a listed member that differs, one that already matches, the source itself being listed, and an empty source slot. It is also worth pinning that the helper setting never reads the leader's element, since choosing the wrong side is the mistake this code invites. The constructor and both method signatures stay as they are, so nothing else has to follow.

@@ -13,27 +13,18 @@
 	}
 	
 	protected override void _Activate() {
-		PlayerMonsterInstance targetMonster;
-		if (_changeToHelper) {
-			targetMonster = Labyrinth.playerHelper;
-		}
-		else {
-			targetMonster = Labyrinth.playerLeader;
-		}
+		PlayerMonsterInstance targetMonster = _changeToHelper ? Labyrinth.playerHelper : Labyrinth.playerLeader;
 		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++) {
+			PlayerMonsterInstance monster = Labyrinth.LevelPlayerMonster[i];
 			for (int j = 0; j < _cardIDs.Count; j++) {
-				if (_cardIDs[j] == Labyrinth.LevelPlayerMonster[i].mData.mData.cardId) {
+				if (_cardIDs[j] == monster.mData.mData.cardId) {
 					// The target itself is skipped, and the break below handles each monster once
-					// even if its card ID appears more than once.
-					if ((_changeToHelper && Labyrinth.LevelPlayerMonster[i] != Labyrinth.playerHelper) || 
-					    !_changeToHelper && Labyrinth.LevelPlayerMonster[i] != Labyrinth.playerLeader) {
-						// Element, text colour and border are rewritten only when the element
-						// differs.
-						if (Labyrinth.LevelPlayerMonster[i].mData.mElement != targetMonster.mData.mElement) {
-							Labyrinth.LevelPlayerMonster[i].mData.mElement = targetMonster.mData.mElement;
-							Labyrinth.LevelPlayerMonster[i].mText.fixedColor = targetMonster.mData.mElement;
-							Labyrinth.LevelPlayerMonster[i].SetBorder(targetMonster.mData.mElement);
-						}
+					// even if its card ID appears more than once. Element, text colour and border
+					// are rewritten only when the element differs.
+					if (monster != targetMonster && monster.mData.mElement != targetMonster.mData.mElement) {
+						monster.mData.mElement = targetMonster.mData.mElement;
+						monster.mText.fixedColor = targetMonster.mData.mElement;
+						monster.SetBorder(targetMonster.mData.mElement);
 					}
 					break;
 				}
@@ -48,15 +39,9 @@
 		int newCardAttribute = -1;
 		// Slot 5 is read as the helper card and slot 0 as the leader; an empty slot leaves
 		// newCardAttribute at -1, so no card changes.
-		if (_changeToHelper) {
-			if (cards[5] != null) {
-				newCardAttribute = (int)cards[5].element;
-			}
-		}
-		else {
-			if (cards[0] != null) {
-				newCardAttribute = (int)cards[0].element;
-			}
+		Card sourceCard = cards[_changeToHelper ? 5 : 0];
+		if (sourceCard != null) {
+			newCardAttribute = (int)sourceCard.element;
 		}
 		if (newCardAttribute != -1 && cardIDs != null && cardIDs.Length > 0) {
 			for (int i = 0; i < cards.Length; i++) {
